The SitePlanner service opens each file at most once, and a repeated open call just returns the view that already exists. That leaves callers with no clean way to read a project or map from its file again, for example after the resource was replaced or changed outside the open window. Callers need a simple way to reload a project or map so that they get a fresh view model, whether or not the file is open yet.

The interface describes a service that opens, closes and selects content in SitePlanner windows. Its summary states the key rule: a file is opened at most once, so repeated open calls reuse the existing view. `OpenSitePlannerProject` and `OpenSitePlannerMap` say they open a new project or map only if it is not yet open. `CloseSitePlannerProject` and `CloseSitePlannerMap` do nothing when the file is not open. Taken together, there is no single call that makes the planner read a file again. A caller that knows the data on disk has changed gets the old view model back from open.

The steps to force a reload already exist in the contract: close the file, then open it. Because close is documented as harmless for a file that is not open, the sequence works in both cases without checking `IsOpen` first. Today every caller would have to know this and repeat it by hand. Callers look the service up and call its methods one at a time. The project explorer opens a project and the component view selects a building. A reload helper keeps that style and gives the sequence a name.

I could add reload members to the interface itself, but that would force `SitePlannerService` and any other implementation to change at the same time. A default interface method would depend on the language version the project targets. Static extension methods on `ISitePlannerService` in the same namespace avoid both problems. They build only on members the interface already promises, they are found automatically by anything that already uses the `SitePlanner.Services` namespace, and they need no new imports. I add one method for projects and one for maps so they match the existing open and close pairs. They return `SitePlannerVM` and `GeoReferenceMap.GeoReferenceMapVM`, the same types the open calls return.

For example, say project file A is open with view model V1. Today `OpenSitePlannerProject(A)` returns V1 again and nothing is reread. With the new helper, `ReloadSitePlannerProject(A)` first closes A, then opens it, and returns a newly created view model V2 read from the file. If file B is not open, the close step does nothing and the helper behaves exactly like `OpenSitePlannerProject(B)`. The map helper behaves the same way with `CloseSitePlannerMap` and `OpenSitePlannerMap`.

There are edge cases. Reloading probably throws away any unsaved state held by the old view model, and the window for the file is probably recreated rather than refreshed in place. Whether closing asks the user about unsaved changes has to be checked in the implementation. The helpers do not try to hide that, and their documentation says the old view model is discarded. A selection made earlier with `SelectBuilding` will not carry over to the new view model, so callers that care must select again. I also update the interface summary and the documentation of `OpenSitePlannerProject` so they point to reload as the way to get a fresh view, because "reuse the existing view" alone now reads as if there were no alternative.

A test should use a fake `ISitePlannerService` that records calls. It should check that reload calls close before open with the same file and returns exactly what open returned. A second case should check that reloading a file that was never opened still ends up opened.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Entry point for opening, closing and selecting content in SitePlanner windows; a file is
-    /// opened at most once, so repeated open calls reuse the existing view.
+    /// opened at most once, so repeated open calls reuse the existing view. To read a file again,
+    /// use the reload helpers in <see cref="SitePlannerServiceExtensions"/>.
     /// </summary>
     public interface ISitePlannerService
     {
@@ -24,6 +25,10 @@
         /// <summary>
         /// Opens the given file in the SitePlanner project window. Will open a new project, if its not yet open
         /// </summary>
+        /// <remarks>
+        /// If the project is already open, the existing View model is returned and the file is not read again.
+        /// Use <see cref="SitePlannerServiceExtensions.ReloadSitePlannerProject"/> to force a reload.
+        /// </remarks>
         /// <param name="file">File to open</param>
         /// <returns>The opened View model</returns>
         SitePlannerVM OpenSitePlannerProject(ResourceFileEntry file);
@@ -54,4 +59,38 @@
         /// <param name="buildingID">ID of the building within the resource</param>
         void SelectBuilding(int resourceID, ulong buildingID);
     }
+
+    /// <summary>
+    /// Helper methods building on the members of <see cref="ISitePlannerService"/>
+    /// </summary>
+    public static class SitePlannerServiceExtensions
+    {
+        /// <summary>
+        /// Reloads the given project from its file. An already open project is closed first, so the file is
+        /// read again instead of reusing the existing view. Opens the project if it is not yet open.
+        /// The previous View model is discarded.
+        /// </summary>
+        /// <param name="service">The SitePlanner service</param>
+        /// <param name="file">File to reload</param>
+        /// <returns>The newly opened View model</returns>
+        public static SitePlannerVM ReloadSitePlannerProject(this ISitePlannerService service, ResourceFileEntry file)
+        {
+            service.CloseSitePlannerProject(file);
+            return service.OpenSitePlannerProject(file);
+        }
+
+        /// <summary>
+        /// Reloads the given map from its file. An already open map is closed first, so the file is
+        /// read again instead of reusing the existing view. Opens the map if it is not yet open.
+        /// The previous View model is discarded.
+        /// </summary>
+        /// <param name="service">The SitePlanner service</param>
+        /// <param name="file">File to reload</param>
+        /// <returns>The newly opened View model</returns>
+        public static GeoReferenceMap.GeoReferenceMapVM ReloadSitePlannerMap(this ISitePlannerService service, ResourceFileEntry file)
+        {
+            service.CloseSitePlannerMap(file);
+            return service.OpenSitePlannerMap(file);
+        }
+    }
 }
